Loading a second ITR5 return into the same form can leave brought-forward loss set-off amounts from the previous one on the sheet. If the new return has no ScheduleBFLA, the whole old grid stays and only the checkbox changes. If it lacks an optional section such as STCG20Per or IncOSDTAA, that row keeps its old figures beside new ones. A user cannot tell which return an amount belongs to. After a load, every amount cell the import is able to fill should show the new return's figure, or zero where it has none. Cells the import never fills should stay as they are.

ImportScheduleBFLA treats the sheet as if it were always fresh. It sets CBBFLAEditFlag, then checks whether ITR5.ScheduleBFLA is present, and only inside that check does it write to sprSetoffBfLosses_Sheet1. When the schedule is null nothing touches the grid, so whatever an earlier load put there stays visible. The comment above the check says as much, so this is known behaviour, but for someone reading a tax form it is the wrong result.

The optional sections show the same problem on a smaller scale. Rows 13 to 15 are written only when their section is present, and there is no other branch. A return without IncOSDTAA leaves row 13 exactly as it was, and one without STCG20Per does the same to row 14. This is arguably worse than the missing schedule, because the neighbouring rows are refreshed and the stale row looks just as current as they do.

The situation is probably easy to reach. The program's MyProject class keeps a frmITR5_25 field, so one form instance most likely serves several loads. I would still want to check whether some other part of the form resets this sheet between loads, but the import should not depend on that. It knows which cells it owns, so it is the right place to guarantee what they hold afterwards.

Take a concrete pair of loads. The first return has STCG20Per with IncOfCurYrUndHeadFromCYLA of 50000, so row 14, column 1 shows 50000. The second return has a schedule but no STCG20Per. Today the check on that section fails and the cell still shows 50000, which belongs to the first return. With the new behaviour the cell is set to 0 before the schedule is read, the check fails as before, and 0 is what remains.

Now let the second return have no ScheduleBFLA at all. Today the flag comparison sees null, the checkbox is unchecked, and the grid keeps every figure, including 50000 in that cell and the old value in row 17, column 5. Under the new lines the checkbox behaves the same, both of those cells become 0, and the import then skips the reading block because there is nothing to read.

I considered giving each optional section an else branch that zeroes its row, plus another else for the missing schedule. That spreads the rule over several places, and the next optional section could easily be added without its branch. It also does nothing for a load that stops halfway. Clearing once, before the null check, covers the absent schedule, the absent sections and the interrupted load with a single call.

The interrupted load deserves a word. The sections in rows 0 to 12 are read without a null check, so a missing HP, for example, throws a NullReferenceException at row 0. I am leaving that exception alone, since hiding a malformed return is a separate decision. What changes is the state it leaves behind: rows not yet reached now hold zeros instead of another return's amounts. The comment there says later rows are unchanged, so it has to be corrected.

The clear must not simply blank the rectangle of rows 0 to 17 and columns 1 to 5. Row 11 takes no column 2 value, and neither does row 13. Row 16 is written only in columns 3, 4 and 5, and row 17 only in column 5. The cells left out may hold captions, shading text or something the form computes; I do not know which, so I treat them as not belonging to the import and leave them alone.

That makes the set of owned cells a fact that two methods share, and the exceptions are all row and column numbers. I give names to the rows that differ from the normal pattern and to the columns that matter, and use the row names both in the clearing code and where the import selects those rows. If row 13 ever moves, the load and the clear then move together. The ordinary rows keep their literal numbers, because the clear has no special case for them.

The decision about a single cell goes into a small predicate, IsBFLAAmountCell, with a switch on the row. ClearScheduleBFLA then becomes a plain double loop that asks it before writing. I prefer this to several hand-tuned loops, because the switch reads like the layout itself: two rows without the loss set-off column, one totals row, one final row, and everything else full. The row constants are int, and assigning them to the short intRow still compiles because they are constant expressions within range.

I write 0.0 and not null. The import already stores the result of Conversion.Val, which is a Double and is 0 for an empty string, so a zero Double is a value these cells can already hold after a normal load. A null would be a new state for them, and any code elsewhere that converts the cell value might not expect it. Writing the same cells by the same route should also trigger nothing on the sheet that the import does not trigger already.

One consequence is visible to users: figures typed by hand into these cells are also reset when a return without the schedule is loaded. I think that is right, since a load that does include the schedule already overwrites them. The signature of ImportScheduleBFLA stays as it is, so the existing call that passes the return by ref needs no change. The clear happens after the checkbox is set, so a null ITR5 still fails on the flag before any cell is touched.

A test should fill the grid from a complete return and then load a second one into the same form. With a null ScheduleBFLA, all the owned cells should read 0: 78 in rows 0 to 15, three in row 16 and one in row 17. With only STCG20Per missing, row 14 should read 0 in all five columns while the row 0 amounts match the second return. With IncOSDTAA missing, row 13 should read 0 in columns 1, 3, 4 and 5.

The test should also pin down what the clear must not do. Putting a marker value in column 2 of rows 11 and 13, in columns 1 and 2 of row 16 and in columns 1 to 4 of row 17, then loading either kind of return, should leave every marker in place. Finally, loading a complete return should give the values the present code gives, because every cell cleared is written again straight afterwards.

@@ -3,7 +3,9 @@
  * one checkbox and a FarPoint sheet of amounts. ImportScheduleBFLA reads ITR5.ScheduleBFLA and
  * writes each amount into a fixed cell of sprSetoffBfLosses_Sheet1, rows 0 to 17 and columns 1 to
  * 5. The layout of that sheet must therefore match these hard-coded indexes. The only state that
- * changes is the form's controls, and any cell the method skips keeps whatever it already held.
+ * changes is the form's controls. Every cell the method can fill is set to zero before the schedule
+ * is read, so no amount from an earlier load stays behind. The few cells inside that range which
+ * the method never fills are left alone and keep whatever they already held.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -14,10 +16,64 @@
 {
 	public partial class frmITR5_25 : System.Windows.Forms.Form
 	{
+		// Columns of sprSetoffBfLosses_Sheet1 that bound the amounts of a row. The loss set-off
+		// column is named because two rows do not use it.
+		private const int BFLAFirstAmountCol = 1;
+		private const int BFLALossSetoffCol = 2;
+		private const int BFLATotalFirstCol = 3;
+		private const int BFLALastAmountCol = 5;
+
+		// Rows that do not take all five amounts. Every other row from 0 up to the total row does.
+		private const int BFLAOthSrcRow = 11;
+		private const int BFLAIncOSDTAARow = 13;
+		private const int BFLATotalRow = 16;
+		private const int BFLAFinalIncomeRow = 17;
+
+		/// <summary>
+		/// Tells whether ImportScheduleBFLA can write an amount into the given cell. It must agree
+		/// with the cells that method fills, and expects a column between the first and the last
+		/// amount column.
+		/// </summary>
+		private static bool IsBFLAAmountCell(int row, int col)
+		{
+			switch (row)
+			{
+				case BFLAOthSrcRow:
+				case BFLAIncOSDTAARow:
+					return col != BFLALossSetoffCol;
+				case BFLATotalRow:
+					return col >= BFLATotalFirstCol;
+				case BFLAFinalIncomeRow:
+					return col == BFLALastAmountCol;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets every cell that ImportScheduleBFLA can fill to zero. Cells it never fills are
+		/// skipped, so their content survives a load.
+		/// </summary>
+		private void ClearScheduleBFLA()
+		{
+			for (int row = 0; row <= BFLAFinalIncomeRow; row++)
+			{
+				for (int col = BFLAFirstAmountCol; col <= BFLALastAmountCol; col++)
+				{
+					if (IsBFLAAmountCell(row, col))
+					{
+						// A Double, the same type that Conversion.Val gives the import.
+						sprSetoffBfLosses_Sheet1.Cells[row, col].Value = 0.0;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The body only reads from the ITR5 argument, even though it is passed by ref. The
 		/// checkbox is set first and on its own, so it is updated even when the schedule turns out
-		/// to be absent.
+		/// to be absent. The amounts are then cleared, and filled again from the schedule if there
+		/// is one.
 		/// </summary>
 		private void ImportScheduleBFLA(ref ITR5_25MainJson.ITRJson.ITR5Json ITR5)
 		{
@@ -34,8 +90,12 @@
 				CBBFLAEditFlag.Checked = false;
 			}
 
-			// When the schedule is null, the whole grid is left untouched. Amounts from any
-			// earlier load stay visible, and only the checkbox reflects the new data.
+			// Clear before the null check, so that amounts from an earlier load disappear even
+			// when this return has no schedule, lacks an optional section, or stops the load
+			// halfway with an exception.
+			ClearScheduleBFLA();
+
+			// When the schedule is null, the amounts simply stay at zero.
 			if (false == Information.IsNothing(ITR5.ScheduleBFLA))
 			{
 				// intRow is a short that widens to int for the Cells indexer. It is reassigned
@@ -44,7 +104,7 @@
 				// Rows 0 to 12 each copy five fields from one section's IncBFLA into columns 1 to
 				// 5, always in the same field order. These sections are not null-checked. If one
 				// is null, a NullReferenceException stops the load, leaving earlier rows filled
-				// and later rows unchanged. Conversion.Val turns each value into a Double; for a
+				// and later rows at zero. Conversion.Val turns each value into a Double; for a
 				// string it reads the leading number, so "1500" gives 1500 and "12abc" gives 12.
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 2].Value = Conversion.Val(ITR5.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -133,9 +193,10 @@
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
-				intRow = 11;
-				// Row 11 writes columns 1, 3, 4 and 5 but not column 2. Column 2 of this row keeps
-				// whatever it held before.
+				intRow = BFLAOthSrcRow;
+				// Row 11 writes columns 1, 3, 4 and 5 but not column 2. Column 2 of this row is
+				// not cleared either, so it keeps whatever it held before. IsBFLAAmountCell has to
+				// be kept in step with this.
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.BFAllUs35Cl4Setoff);
@@ -150,9 +211,9 @@
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFAllUs35Cl4Setoff);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
-				intRow = 13;
+				intRow = BFLAIncOSDTAARow;
 				// Rows 13 to 15 are filled only when their section is present. An absent section
-				// leaves that row exactly as it was rather than zeroing it. The parent
+				// leaves the amounts of that row at the zeros set by ClearScheduleBFLA. The parent
 				// ScheduleBFLA is already known to be non-null at this point.
 				if (false == Information.IsNothing(ITR5.ScheduleBFLA.IncOSDTAA))
 				{
@@ -165,7 +226,7 @@
 
 				intRow = 14;
 				// Row 14 is reserved for STCG20Per. It is kept apart from the other short-term
-				// rows 4 to 7 and is written only when that section exists.
+				// rows 4 to 7 and stays at zero when that section does not exist.
 				if (false == Information.IsNothing(ITR5.ScheduleBFLA.STCG20Per))
 				{
 					sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Value = Conversion.Val(ITR5.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
@@ -186,16 +247,17 @@
 					sprSetoffBfLosses_Sheet1.Cells[intRow, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 				}
 
-				intRow = 16;
+				intRow = BFLATotalRow;
 				// Row 16 takes the three schedule totals into columns 3, 4 and 5, in the order
 				// TotBFLossSetoff, TotUnabsorbedDeprSetoff, TotAllUs35cl4Setoff. Columns 1 and 2
-				// of this row are never written. TotalBFLossSetOff is not null-checked, so a
-				// missing one throws here, after rows 0 to 15 are already filled.
+				// of this row are never written or cleared. TotalBFLossSetOff is not null-checked,
+				// so a missing one throws here, after rows 0 to 15 are already filled and with the
+				// amounts of rows 16 and 17 still at zero.
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotUnabsorbedDeprSetoff);
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.TotalBFLossSetOff.TotAllUs35cl4Setoff);
 
-				intRow = 17;
+				intRow = BFLAFinalIncomeRow;
 				// The last row gets a single value in column 5, read directly from ScheduleBFLA
 				// rather than from an IncBFLA block.
 				sprSetoffBfLosses_Sheet1.Cells[intRow, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
